The plain guide description always starts to fade one second after it appears, however long the text is, so a long instruction can vanish before a player finishes reading it. Let designers set the visible time in the inspector, including extra time for longer texts. A newly shown description should always get its full time, even if an earlier one was still waiting or fading. Default timing stays one second.

For intro type 99 the code starts DelayTweenPlainDesc, which sets one label and two sprites under hint child 5 to full alpha, waits a literal one second and then tweens each alpha to 0 over one second. Nothing about the text reaches the coroutine, so a five-character prompt and an eighty-character instruction get the same reading time. The only way to change that is to alter the literal, which moves the time for every description at once.

I want two numbers on the component: a base hold, and an amount added per character. Public fields suit a MonoBehaviour, since they show up in the inspector, and their initial values of 1 and 0 reproduce the present wait. The scene code creates a GameObject with this component type, and that keeps working because nothing new has to be supplied. I leave the fade duration alone, because reading time is what falls short.

The hold has to be worked out from guideStepData.guideDesc and handed to the coroutine. Reading the label's text inside the coroutine looks simpler, but the coroutine runs up to its first yield as soon as it is started, and the label may not have received the new text by then; that order would have to be checked. Passing the computed number avoids the question. StartCoroutine by name accepts one argument, so the existing way of starting it can stay. An empty or null description simply gets the base hold.

Longer holds make an existing overlap matter more. Today a second start leaves the first wait running, so if description B appears 0.6 seconds after A, A's wait ends 0.4 seconds into B and begins fading the same widgets. With a three-second hold the window for that is three times as wide. Stopping the coroutine by name before starting it again removes the stale wait. A fade that has already begun is a separate matter, because the tweens live outside the coroutine and would keep pulling alpha down after it is set to 1, so I kill the tweens on those three widgets first. This does change the default setup in one respect: a description that quickly follows another now stays for its whole second.

With the default fields, a 40-character text waits 1 second before and after. With a per-character value of 0.05, the same text waits 1 + 40 × 0.05 = 3 seconds, and a 10-character one waits 1.5, where both wait 1 today. The count is of raw characters, so any markup in the text would count too. A test should pin the default hold, the 3-second example, the empty description, and a second description shown both during the first one's wait and during its fade, checking that alpha stays at 1 until the second hold ends.

@@ -24,6 +24,16 @@
     /// clockScale back to 1.
     /// </summary>
     Tweener TurnClockScaleToSlow;
+    /// <summary>
+    /// Seconds a plain description stays fully visible before it fades, whatever its length.
+    /// </summary>
+    public float plainDescHoldTime = 1f;
+    /// <summary>
+    /// Extra seconds added to the hold for each character of the description. With 0 every text
+    /// is held for the same time.
+    /// </summary>
+    public float plainDescHoldPerCharacter = 0f;
+
     void Awake()
     {
         // TryShowGuide uses the transforms cached in Start, so it relies on Start having run.
@@ -186,7 +196,9 @@
 
             // Starting the coroutine by its string name means the name must match the method name
             // exactly.
-            StartCoroutine("DelayTweenPlainDesc");
+            // A wait left over from an earlier description would fade this one too soon.
+            StopCoroutine("DelayTweenPlainDesc");
+            StartCoroutine("DelayTweenPlainDesc", GetPlainDescHoldTime(guideStepData.guideDesc));
 
         }
         else
@@ -198,15 +210,30 @@
     }
 
 
-    System.Collections.IEnumerator DelayTweenPlainDesc()
-    {
-        // Child 5 of the hint root is set back to full alpha, waits 1 second and then fades out
-        // over 1 second, so each showing starts fully visible.
+    private float GetPlainDescHoldTime(string desc)
+    {
+        if (string.IsNullOrEmpty(desc))
+        {
+            return plainDescHoldTime;
+        }
+
+        return plainDescHoldTime + desc.Length * plainDescHoldPerCharacter;
+    }
+
+    System.Collections.IEnumerator DelayTweenPlainDesc(float holdTime)
+    {
+        // A fade still running from an earlier showing would keep lowering the alpha set below.
+        HOTween.Kill(hintTrans.GetChild(5).GetChild(1).GetComponent<UILabel>());
+        HOTween.Kill(hintTrans.GetChild(5).GetChild(2).GetChild(0).GetComponent<UISprite>());
+        HOTween.Kill(hintTrans.GetChild(5).GetChild(2).GetChild(1).GetComponent<UISprite>());
+
+        // Child 5 of the hint root is set back to full alpha, waits holdTime seconds and then
+        // fades out over 1 second, so each showing starts fully visible.
         hintTrans.GetChild(5).GetChild(1).GetComponent<UILabel>().alpha = 1f;
         hintTrans.GetChild(5).GetChild(2).GetChild(0).GetComponent<UISprite>().alpha = 1f;
         hintTrans.GetChild(5).GetChild(2).GetChild(1).GetComponent<UISprite>().alpha = 1f;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(holdTime);
         HOTween.To(hintTrans.GetChild(5).GetChild(1).GetComponent<UILabel>(), 1f, new TweenParms().Prop("alpha", 0f));
         HOTween.To(hintTrans.GetChild(5).GetChild(2).GetChild(0).GetComponent<UISprite>(), 1f, new TweenParms().Prop("alpha", 0f));
         HOTween.To(hintTrans.GetChild(5).GetChild(2).GetChild(1).GetComponent<UISprite>(), 1f, new TweenParms().Prop("alpha", 0f));
